The top-right screen only crackles with static when a photo is shown. Switching to the animated patient, to an empty location or to the placeholder is instant and silent, so it does not feel like one TV changing channel. The placeholder also leaves the patient monitor's bars from whatever was shown before. Nothing records what the screen is showing either.

Wanted: a short, tunable burst of static whenever the screen switches to something different. Re-showing the same thing should stay quiet. Photos keep restarting their static on every call. The placeholder should clear the bars. Other code should be able to ask what the screen currently shows.

Right now the noise clip has a single trigger. ShowPatientPhoto stamps timeOfLastShownPhoto and calls Stop and Play on the noise source. Update then sets the volume to 0.02 times noiseFallOff, read at half the time since that stamp, but only while imageDisplay is active; otherwise the volume is 0. ShowCharacter and ShowEmptyLocation both hide imageDisplay, so switching to either one silences the noise at once. ShowNothing turns imageDisplay back on with the noPicture sprite, so the placeholder inherits whatever is left of the last photo's fade. The screen behaves like a TV only for photos.

The cause is that the class never knows what it is showing. Each Show method toggles objects and sets the label. None of them knows what was on screen before, so none can tell a real switch from a repeat. Until that exists I cannot make "changing channel" produce static. A second problem sits in ShowNothing: unlike ShowEmptyLocation, it never calls ShowBars. After a character or a photo with bars, the placeholder leaves those bars up.

So I want one piece of state describing the current screen: a mode, meaning nothing, photo, character or empty location, plus the PatientData it is about. I'll make it a small public enum nested in the class, with read-only CurrentMode and CurrentSubject properties. Other code can then ask what is on the TV. MainUIHandler probably tracks this on its own today, but that still has to be checked, and I won't touch it.

A private SwitchChannel(mode, subject, restartStatic) becomes the one place that records the new state and decides whether to restart the static. It restarts when the mode or subject differs from before, when nothing has been recorded yet, or when the caller forces it. ShowPatientPhoto forces it, because every photo call currently restarts the noise. Its dialogue callers in MainUIHandler probably depend on that crackle per line, so I keep it exactly. The three lines that stamp the time and restart the clip collapse into one forced SwitchChannel call at the same spot, before the label is set.

I could instead copy the stamp-and-replay lines into each Show method. I would still need the previous-state comparison to avoid replaying on repeats, and that comparison would then live in four places. One helper keeps the rule in one spot. It also lets me merge timeOfLastShownPhoto into a single timeOfLastStatic, set whenever the clip restarts. The old field is private, so no caller depends on its name.

The volume rule needs a second case. While the image is active it stays as it was: 0.02 times the curve at half the elapsed time, so a photo sounds as before. While the image is hidden, a character or an empty location, the static may only be heard for a short window after a switch. If the curve does not reach zero, hiss would otherwise run under the animated patient indefinitely. I add a public channelSwitchNoiseDuration, defaulting to 0.5 seconds. Inside that window the same 0.02 times curve formula applies; after it the volume is 0. Update calls a small GetNoiseVolume, and the old Update comment moves to its summary, rewritten to describe both cases.

The window check also requires that some channel has been recorded. Otherwise, on a fresh scene with the image hidden, timeOfLastStatic starts at 0. Then Time.time would be below 0.5 for the first half second, and an auto-playing clip could briefly be heard without any switch. The old code was silent in that case, and the flag keeps it silent.

ShowNothing records the nothing mode with a null subject and now clears the bars with ShowBars(false, false), as ShowEmptyLocation already does. Because the image is active on the placeholder, its static follows the curve from the switch onward, the way a photo's does. Before, it continued the previous photo's fade. ShowEmptyLocation records its mode with a null subject. ShowCharacter records the character mode with its data right after setting the label, so ShowCurrentPatient goes through it as well.

A worked case: a photo of patient A at t = 10, then ShowCharacter(A) at t = 11. Today the volume drops to 0 at t = 11 because the image is hidden. With the new code the mode differs, so the clip restarts and timeOfLastStatic is 11. At t = 11.2, 0.2 is below 0.5 and the volume is 0.02 times the curve at 0.1. At t = 11.6 the elapsed 0.6 is past the window, so the volume is 0. A second ShowCharacter(A) at t = 12 matches both mode and subject, so nothing restarts and the volume stays 0.

Another case: a photo at t = 10, then ShowNothing at t = 20. Today the placeholder's volume is 0.02 times the curve at 5, the tail of the photo's fade, and any bars stay on the monitor. With the new code the mode changes from photo to nothing, so the clip restarts. The volume is 0.02 times the curve at 0, and the bars are switched off.

Some edge cases. Calling ShowEmptyLocation twice in a row, even after travelling to another location, counts as the same channel because the subject is null both times, so there is no second burst. I accept that, since the location type is not something this class compares. ShowCharacter with showLocation true or false is the same channel; the background toggle is a detail, not a switch. ShowPatientPhoto(null) records the unknown PatientData as its subject, because the substitution happens before the call. A later photo of the real patient is then a different subject, though photos restart anyway. The comparisons use Unity's object equality on PatientData, which is probably a ScriptableObject, so a destroyed asset compares as null, consistent with the existing data != data check.

The header comment says only photos restart the noise, so I reword it to cover channel switches and the short window. The ShowEmptyLocation comment about keeping currentCharacter is still true. The character-swap logic, label texts, bar rules in UpdateBars and SetTvBroken stay as they are.

A test should pin down a few things. Repeated photo calls still restart the clip each time. Switching between two different modes restarts it once. Repeating a character with the same data does not restart it. After a character switch, the volume is positive inside channelSwitchNoiseDuration and 0 after it. ShowNothing leaves the monitor with both bar flags false. CurrentMode and CurrentSubject match the last Show call.

@@ -1,8 +1,9 @@
 /*
  * Drives the top-right screen, which shows a patient photo, an animated patient character from its
  * children, an empty location or a placeholder, and sets the top-right label to match. Each mode
- * also tells the patient monitor which bars to show. Showing a photo restarts a noise clip whose
- * volume then fades along noiseFallOff.
+ * also tells the patient monitor which bars to show. Showing a photo, or switching to anything
+ * different from what the screen showed before, restarts a noise clip whose volume then fades along
+ * noiseFallOff; while no image is shown the static is only heard briefly after a switch.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,7 +35,26 @@
     public AudioSource noise;
 
     public PatientData unknown;
-    private float timeOfLastShownPhoto;
+
+    /// <summary>
+    /// What the screen can show; each Show method switches to one of these.
+    /// </summary>
+    public enum DisplayMode
+    {
+        Nothing,
+        Photo,
+        Character,
+        EmptyLocation
+    }
+
+    // Seconds of static heard after switching to a screen on which the image is hidden.
+    public float channelSwitchNoiseDuration = 0.5f;
+
+    public DisplayMode CurrentMode { get; private set; } = DisplayMode.Nothing;
+    public PatientData CurrentSubject { get; private set; }
+
+    private bool hasShownChannel;
+    private float timeOfLastStatic;
 
     private void Awake()
     {
@@ -44,9 +64,42 @@
 
     private void Update()
     {
-        // Volume is 0.02 times the curve read at half the elapsed time, so 2 s after a photo the
-        // curve is read at 1; the noise is silent while the image is hidden.
-        noise.volume = imageDisplay.IsActive() ? 0.02f * noiseFallOff.Evaluate((Time.time - timeOfLastShownPhoto) * 0.5f) : 0f;
+        noise.volume = GetNoiseVolume();
+    }
+
+    /// <summary>
+    /// Volume is 0.02 times the curve read at half the time since the static last restarted, so 2 s
+    /// after a photo or a switch the curve is read at 1. While the image is shown the static follows
+    /// the curve; while it is hidden only the first channelSwitchNoiseDuration seconds after a
+    /// switch are heard, and before any switch it is silent.
+    /// </summary>
+    private float GetNoiseVolume()
+    {
+        float sinceStatic = Time.time - timeOfLastStatic;
+        if (imageDisplay.IsActive() || (hasShownChannel && sinceStatic < channelSwitchNoiseDuration))
+        {
+            return 0.02f * noiseFallOff.Evaluate(sinceStatic * 0.5f);
+        }
+        return 0f;
+    }
+
+    /// <summary>
+    /// Records what the screen now shows and restarts the static when that differs from what it
+    /// showed before, or always when restartStatic is set.
+    /// </summary>
+    private void SwitchChannel(DisplayMode mode, PatientData subject, bool restartStatic = false)
+    {
+        bool changed = !hasShownChannel || CurrentMode != mode || CurrentSubject != subject;
+        hasShownChannel = true;
+        CurrentMode = mode;
+        CurrentSubject = subject;
+
+        if (changed || restartStatic)
+        {
+            timeOfLastStatic = Time.time;
+            noise.Stop();
+            noise.Play();
+        }
     }
 
 
@@ -57,10 +110,8 @@
             patientData = unknown;
         }
 
-        timeOfLastShownPhoto = Time.time;
-
-        noise.Stop();
-        noise.Play();
+        // Every photo restarts the static, even when the same photo is shown again.
+        SwitchChannel(DisplayMode.Photo, patientData, true);
 
         MainUIHandler.Instance.topRightLabel.text = patientData.patientName.Translation().ToLower();
 
@@ -99,6 +150,7 @@
     public void ShowCharacter(PatientData data, bool showLocation = false)
     {
         MainUIHandler.Instance.topRightLabel.text = data.patientName.Translation().ToLower();
+        SwitchChannel(DisplayMode.Character, data);
 
         imageDisplay.gameObject.SetActive(false);
 
@@ -124,15 +176,20 @@
     public void ShowNothing()
     {
         MainUIHandler.Instance.topRightLabel.text = "";
+        SwitchChannel(DisplayMode.Nothing, null);
         patientContainer.SetActive(false);
         locationBackground.gameObject.SetActive(false);
         imageDisplay.gameObject.SetActive(true);
         imageDisplay.sprite = noPicture;
+
+        //remove bars
+        MainUIHandler.Instance.patientMonitor.ShowBars(false, false);
     }
 
     public void ShowEmptyLocation()
     {
         MainUIHandler.Instance.topRightLabel.text = MainUIHandler.Instance.mapScreen.currentLocation?.location?.title.Translation().ToLower() ?? "";
+        SwitchChannel(DisplayMode.EmptyLocation, null);
 
         // currentCharacter is kept, so the next ShowCharacter sees it inactive and turns it back
         // on.
